Refitting can silently leave out a fitting: it is neither refitted nor listed as skipped when the only plan that would have removed it has itself been dropped, or when two plans each remove the other's fitting. Such fittings should be refitted, or reported with their reason, so the result can be trusted.

WithoutAbsorbed collects the Absorbed ids of every plan it is given and drops each plan whose OldId is among them. That counts plans which are themselves about to be dropped. A dropped plan never deletes or places anything, so what it would have absorbed stays in the model, yet the fitting's own plan is already gone. RefitFittings repeats the mistake in its report: its absorbed set comes from prep, not from the surviving plan list, so a failed fitting can be left out of skipped because of a plan that never runs.

Take plans for fittings 10, 11 and 12, where 10 absorbs 11 and 11 absorbs 12. Today both 11 and 12 are dropped and only 10 survives, although 10 does not touch 12. With the new rule 10 is kept, 11 falls because of it, and 12 is then free and kept. If 10 and 11 absorb each other, today the list comes back empty; now 10, the first given, survives and removes 11. If 12 has no plan because planning failed, its reason is swallowed today and shows up under skipped afterwards.

I settle the plans one at a time, always preferring one that no undecided plan absorbs. A single pass in list order would be shorter, but it could keep 11 before seeing that 10 removes it. Any plan nobody absorbs is still kept, and filtering the incoming list at the end preserves its order. When only a cycle is left, the first plan wins, and plans that would remove its fitting go too, so no kept plan deletes another kept plan's fitting. In a cycle longer than two that can still leave a fitting without a plan; I accept that, since such a ring of joints is improbable.

MepCurveShared.Taps.cs passes its plans through the same helper before PlaceAll, so it gains the correction as well. What still has to be checked against a real model is that 12's plan places cleanly once 11 has been removed by 10, since it was probably prepared while 11 was there. Tests should pin the chain in several input orders, the mutual pair, the plain single absorption that must come out as it does now, and the failed fitting whose only absorber was dropped.

@@ -101,8 +101,9 @@
 
         // A chain fitting a neighbour's plan will remove does not get a plan
         // of its own.
-        var absorbed = new HashSet<ElementId>(prep.SelectMany(r => r.Absorbed));
         var plan = WithoutAbsorbed(prep);
+        // Only the plans that are carried out remove anything.
+        var absorbed = new HashSet<ElementId>(plan.SelectMany(r => r.Absorbed));
 
         foreach (var (f, why) in failed)
         {
@@ -191,10 +192,19 @@
     // Fittings a neighbour's plan removes do not get a plan of their own.
     private static List<Refit> WithoutAbsorbed(List<Refit> refits)
     {
-        // For example, if one plan absorbs fitting 5 and another plan's OldId is 5, the second
-        // plan is dropped.
-        var absorbed = new HashSet<ElementId>(refits.SelectMany(r => r.Absorbed));
-        return refits.Where(r => !absorbed.Contains(r.OldId)).ToList();
+        // For example, if a kept plan absorbs fitting 5 and another plan's OldId is 5, the second
+        // plan is dropped, and what that one would have absorbed keeps its own plan.
+        var kept = new HashSet<Refit>();
+        var open = new List<Refit>(refits);
+        while (open.Count > 0)
+        {
+            // When the plans left all absorb one another, the first one wins.
+            var next = open.FirstOrDefault(r => !open.Any(o => o.Absorbed.Contains(r.OldId))) ?? open[0];
+            kept.Add(next);
+            open.Remove(next);
+            open.RemoveAll(r => next.Absorbed.Contains(r.OldId) || r.Absorbed.Contains(next.OldId));
+        }
+        return refits.Where(r => kept.Contains(r)).ToList();
     }
 
     private static JArray PlaceAll(Document doc, List<Refit> refits)
